The subtraction drill only ever asks about numbers from 0 to 9, so the larger answers get very little practice: an answer of 8 can only come from 8 − 0 or 9 − 1. Facts that cross ten, such as 15 − 8, never appear.

Code that creates the panel should be able to choose a highest minuend from 9 to 17; anything outside that range is refused. Subtrahends stay single digits. The first level should keep to 0..9, the second go about halfway, and the third use the full range. Panels created without a choice must behave as today.

The pair list is built by two nested loops that both run from 0 while below 10, so neither operand can be larger than 9. Every pair except (0,0) whose difference is one of the drill's digits goes in, and that list is the whole supply of questions. Nothing lets the code that creates the panel ask for more, because the only constructor takes no arguments.

The limit hurts unevenly. A difference of 0 or 1 has nine distinct pairs to draw on, while a difference of 8 has just (8,0) and (9,1). CreateQuestion refuses to use the previous pair again, so if 8 comes up several times in a row the learner sees those two questions in strict alternation. Also, no minuend ever reaches two digits, so subtraction across ten is never practised at any level.

The plain remedy would be to raise the loop bound for everyone, but I don't want that. The curriculum creates the panel with no arguments and an existing subclass builds on it, and both should go on getting the single-digit drill. So I keep the parameterless constructor and have it delegate to a new one that takes the largest minuend, passing 9.

Raising the bound alone would also let the subtrahend grow. With loops up to 17, the pair (12,10) has difference 2 and would be accepted, which is a different skill from the one I'm after. The new AddPair therefore checks that the subtrahend is at most 9 before it looks at the difference. Both orders are still offered for each iteration, in the same sequence as now, so each pair keeps turning up twice in the list. With a limit of 9 the subtrahend check can never reject anything, and the resulting list is exactly the present one.

The level should matter too. SetValue already receives one and uses it to choose among 5, 7 and 10, so a wide range that ignored it could open with 17 − 9 on the easiest level. I give each level its own minuend limit: 9 for level 0, the midpoint of 9 and the chosen maximum for level 1, and the maximum itself for level 2. With 17 that gives 9, 13 and 17. The midpoint uses integer division, so a maximum of 10 gives 9, 9 and 10.

I considered keeping three separate lists, one per level, but the class walks a single shared list with one index, and splitting it would mean three positions to track. Filtering at selection time is smaller: CreateQuestion takes the limit and keeps advancing while the pair it stands on has a minuend above it. At level 0 a wide panel skips more entries than a narrow one, which is trivial work for a list of this size.

Take digit 7 and the pair (15,8). Today it cannot be in the list at all, since 15 is beyond the loops; the candidates are (7,0), (8,1) and (9,2). With a maximum of 17 the pair is in the list. At level 0 the limit is 9, so 15 is rejected; at level 1 the limit is 13, so it is still rejected; at level 2 it is accepted. The pair (12,5) for the same digit is already allowed at level 1.

For digit 8 the supply grows from two distinct pairs to ten at the top level, running from (8,0) to (17,9). At level 0 the same panel still has only (8,0) and (9,1), which is intended: the easy level stays as easy as it is now.

The selection loop has to be able to finish. It needs a pair with the right difference that is not the last one used, so every digit must have at least two distinct pairs within the limit. The digits run from 0 to 8, and 8 has exactly two pairs up to 9. A maximum of 8 would leave it with (8,0) alone, and asking for it twice running would spin forever. That is why values below 9 are refused with an ArgumentOutOfRangeException. At the other end, 8 + 9 is 17, so a higher number could never produce another question; refusing it is more honest than accepting a range that the drill can't deliver.

One small ordering effect deserves a mention. SetValue now reads the minuend limit before it creates the question, so a level outside 0..2 throws IndexOutOfRangeException before the model is set rather than after. The exception type is the same and such a level was already an error, so I accept that. For valid levels on a default panel, the extra minuend condition is never true, and selection goes the way it does today.

The question text is built from the minuend and subtrahend, and a two-digit minuend will probably fit the existing format string, but the rendered layout still has to be checked before a curriculum entry starts using a wide panel. I'm not switching any entry over here; the aim is just to make the choice available.

Tests should pin down a few things. A default panel must never show an operand above 9 at any of the three levels. A panel made with 17 must stay within 9, 13 and 17 at levels 0, 1 and 2, never show a subtrahend above 9, and over many questions at level 2 produce some minuends above 9. Arguments of 8 and 18 must throw, while 9 and 17 must be accepted. Repeated questions at level 0 on a wide panel should always return, since that is where the filter rejects the most pairs.

@@ -1,15 +1,17 @@
 /*
  * Builds a subtraction exercise over five distinct digits. The constructor makes one choice per
- * digit and a shuffled list of pairs from 0..9 whose difference is one of them. SetValue picks a
- * digit index with a weighted selector, and CreateQuestion advances through the shared pair list
- * to a pair with that difference. The level passed in selects which choiceCounts entry goes to
- * SetCorrectIndex.
+ * digit and a shuffled list of pairs whose difference is one of them. Subtrahends are single
+ * digits; minuends go up to 9 unless a higher limit is asked for. SetValue picks a digit index
+ * with a weighted selector, and CreateQuestion advances through the shared pair list to a pair
+ * with that difference whose minuend suits the level. The level passed in also selects which
+ * choiceCounts entry goes to SetCorrectIndex.
  */
 using App.Strings;
 using Core;
 using Core2;
 using Game;
 using NumberWords;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +19,27 @@
 {
     internal class ChoiceDrillPanel : CoreBasketSelector, ICounter
     {
+        // Minuends stay within 0..9 at every level.
         public ChoiceDrillPanel()
+            : this(LargestDigit)
         {
+        }
+
+        // largestMinuend is the highest minuend asked at level 2. Level 0 stays within 0..9 and
+        // level 1 goes halfway. Below 9 the digit 8 would have a single pair left, and
+        // CreateQuestion could then never find a different one.
+        public ChoiceDrillPanel(int largestMinuend)
+        {
+            if (largestMinuend < LargestDigit || largestMinuend > LargestMinuend)
+            {
+                throw new ArgumentOutOfRangeException("largestMinuend");
+            }
+            this.minuendLimits = new[]
+            {
+                LargestDigit,
+                (LargestDigit + largestMinuend) / 2,
+                largestMinuend
+            };
             this.category = StringTable.YE();
             this.leafName = StringTable.Ye();
             this.maximum = 2;
@@ -46,22 +67,16 @@
                 num++;
             }
             this.pairs = new List<DifferencePair>();
-            // Operands stop at 9 here. Both orders are tested, so for digit 2 the pair (7,5) is
-            // added from both the (7,5) and the (5,7) iteration.
-            for (int i = 0; i < 10; i++)
+            // Both orders are tested, so for digit 2 the pair (7,5) is added from both the (7,5)
+            // and the (5,7) iteration.
+            for (int i = 0; i <= largestMinuend; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j <= largestMinuend; j++)
                 {
                     if (i != 0 || j != 0)
                     {
-                        if (this.numbers.Contains(i - j))
-                        {
-                            this.pairs.Add(new DifferencePair(i, j));
-                        }
-                        if (this.numbers.Contains(j - i))
-                        {
-                            this.pairs.Add(new DifferencePair(j, i));
-                        }
+                        this.AddPair(i, j);
+                        this.AddPair(j, i);
                     }
                 }
             }
@@ -73,21 +88,33 @@
         public override void SetValue(int p)
         {
             int index = this.numberSelector.Pick();
-            this.SetModel(this.CreateQuestion(index));
-            // p indexes choiceCounts, giving 5, 7 or 10 for levels 0, 1 and 2; any other value
-            // throws IndexOutOfRangeException.
+            // p indexes minuendLimits and choiceCounts, the latter giving 5, 7 or 10 for levels 0,
+            // 1 and 2; any other value throws IndexOutOfRangeException.
+            this.SetModel(this.CreateQuestion(index, this.minuendLimits[p]));
             base.SetCorrectIndex(this.choiceCounts[p]);
         }
 
-        private ChoiceAnswer CreateQuestion(int p)
+        // Keeps the pair only if its subtrahend is a single digit and its difference is drilled.
+        private void AddPair(int minuend, int subtrahend)
+        {
+            if (subtrahend <= LargestDigit && this.numbers.Contains(minuend - subtrahend))
+            {
+                this.pairs.Add(new DifferencePair(minuend, subtrahend));
+            }
+        }
+
+        private ChoiceAnswer CreateQuestion(int p, int limit)
         {
             var answer = new ChoiceAnswer();
             answer.Index(p);
             int num = -1;
             // Always runs once, since num starts at −1 and digits are 0 or more. It stops at the
-            // next pair whose Difference equals the target digit and that is not the pair used
-            // last time.
-            while (num != this.numbers[p] || this.lastPair.Equals(this.pairs[this.pairIndex]))
+            // next pair whose Difference equals the target digit, whose Minuend is within limit
+            // and that is not the pair used last time. Every digit has at least two pairs within
+            // 0..9, so such a pair always exists.
+            while (num != this.numbers[p]
+                || this.pairs[this.pairIndex].Minuend > limit
+                || this.lastPair.Equals(this.pairs[this.pairIndex]))
             {
                 int num2 = this.pairIndex + 1;
                 this.pairIndex = num2;
@@ -127,6 +154,15 @@
             10
         };
 
+        // Subtrahends never exceed this, and it is the lowest minuend limit accepted.
+        private const int LargestDigit = 9;
+
+        // The digits drawn are 0..8, so 8 + 9 is the highest minuend a pair can have.
+        private const int LargestMinuend = 17;
+
+        // Highest minuend asked at each level, indexed like choiceCounts.
+        private readonly int[] minuendLimits;
+
         private WeightedSelector numberSelector;
 
         private List<DifferencePair> pairs;
